A procedure proxy can be run without giving a schema, but then no description of the returned tables is ever supplied. Someone whose internal procedure returns tables of unknown structure has to carry the same schema to every call site and pass it each time. Let callers tell the proxy once which schema belongs to which internal procedure, look that up again, and withdraw it. Running the procedure without a schema, with or without a request ID, should then use it, whatever the letter case of the name. A schema passed explicitly, even null, must keep its present meaning.

The two `runProcedure` overloads that take no schema both end in a call to `runTheProcedure` whose last argument is the literal `null`. One of them also sends `null` as the request ID, the other forwards the caller's. In either case the proxy has no way to say anything about the tables that come back. The remark on the first overload admits as much: it is meant for procedures which contain no record-oriented parameters.

That is a reasonable contract for one isolated call, but it is awkward for an object that stands for a persistent procedure. Such a proxy lives for a while and is run many times, often for the same few internal procedures. The structure of the tables returned by one of them normally does not change between two calls on the same proxy, yet the caller has to keep the `MetaSchema` at hand and repeat it at every call site. Leaving it out once compiles quietly, because the shorter overload exists, and the procedure then runs with no schema at all.

The proxy is the natural owner of this association. It already represents the one procedure file whose internal procedures are being run, so a small table from internal procedure name to `MetaSchema` fits there. Three operations are enough: register a schema, withdraw it, and look it up. I give them names in the same lower-case style as `runProcedure`, since they sit right beside it.

I considered a single default schema per proxy instead, which would be one field. It does not hold up, because different internal procedures return different tables, and a schema meant for one would silently be applied to another. Keying by name avoids that. Keeping the table in the session would be too wide for a similar reason: two procedure files may both have an internal procedure called `getOrders`, with different results.

The next question is where the lookup happens. Putting it into `runTheProcedure`, as a fallback whenever the schema is `null`, would touch only one place. It would also change what an explicit `null` means, and the `Procedure` wrapper forwards its own schema argument through the four-argument overload. That argument may well be null, and I want such a call to mean what it means today. So the lookup belongs in the two overloads that have no schema parameter, which currently supply the literal.

This gives a rule that is easy to state: a schema argument, when there is one, is used as it stands, and the registered one matters only when the signature offers no place for it. I put that into the remarks of both schema-taking overloads, because a reader could otherwise assume that `null` there means "use what is registered". The remark on the first overload has to change as well, since it would no longer be true that it serves only procedures without record-oriented parameters.

Procedure names in the 4GL are not case-sensitive, so a registration for `getOrders` should also serve a run of `GETORDERS`. A `Hashtable` built with `StringComparer.OrdinalIgnoreCase` does this without my having to normalise keys in three methods, and it does not depend on the current culture. The name handed on to `runTheProcedure` stays exactly as the caller wrote it; only the lookup ignores case. The one new import is `System.Collections`.

Take a proxy on which schema S is to describe `getOrders`. At present `runProcedure("getOrders", parms)` calls `runTheProcedure(null, "getOrders", parms, null)`, and there is nothing the caller can do beforehand to alter that last argument. With S registered under `getOrders`, the same call passes S as the last argument, and so does `runProcedure("GETORDERS", parms)`. With a request ID of `"r1"` the result is the same, except that `"r1"` is the first argument instead of `null`.

Now take `runProcedure("closeOrder", parms)` on that same proxy, with nothing registered for `closeOrder`. Today the last argument is `null`; afterwards the lookup finds no entry and returns `null`, so the call is identical. A program that never registers anything therefore sees no difference in any overload. `runProcedure("getOrders", parms, null)` also still passes `null`, even though S is registered.

A null procedure name needs care. The present overloads do not inspect the name after `validate()`; they simply hand it on. A `Hashtable` throws `ArgumentNullException` when indexed with null, so a bare lookup would introduce a new exception on a path that has none at this point. The lookup therefore returns `null` for a null name, and whatever happens to such a name further down keeps happening there.

Registration can be stricter, because nobody calls it yet. A null name cannot be a key, and a null schema would look exactly like no registration when it is read back, so the mistake would surface only at some later run. Both raise `ArgumentNullException` with the parameter's name. That is a standard exception for a plain argument mistake, and I would rather use it than invent a numbered `Open4GLException`. Withdrawing a registration has its own method, which reports whether there was one to remove; registering a name again replaces the earlier schema.

The table is created in the field initializer rather than in constructor code. The session creates proxies through two different constructors, one with a procedure ID and one with a state model, and an initializer covers both. None of the three new methods needs a connection, since they only record or read something local. `Hashtable` tolerates several readers beside one writer, which suits registering during set-up and then running; concurrent registration from several threads would need the caller's own locking, and I leave that as it is.

One assumption still has to be checked: that a `MetaSchema` can be used for more than one run. It is probably only read while the results are decoded, and callers who keep one in a variable today already rely on this. The proxy stores the reference and does not copy it, so a schema that is altered after registration is seen in its altered form by the next run. I say so in the documentation of the registration method, because it is the sort of thing a caller could trip over.

A test should pin down the schema that reaches `runTheProcedure` in each case: nothing registered gives `null` from both short overloads, a registered schema arrives through both, and a different letter case finds the same one. It should also check that an explicit schema or an explicit `null` wins over the registration, that a second registration replaces the first, and that after withdrawal the value is `null` again. Finally, it should confirm that looking up a null name returns `null`, while registering a null name or a null schema throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using Progress.Open4GL;
@@ -28,6 +29,11 @@
         private object procSignature;
         private CRC32 crc;
 
+        // internal procedure name (String) -> MetaSchema, consulted by the
+        // runProcedure() overloads that take no schema. Procedure names are
+        // not case-sensitive in the 4GL, so the keys are not either.
+        private Hashtable schemas = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The session under which this object was created.
         /// </summary>
@@ -112,11 +118,89 @@
 		}
 		
 		/// <summary>
+		/// Register the schema of an internal procedure with this proxy.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Once registered, the schema is used each time the internal 
+		/// procedure is run through a runProcedure() overload that takes no 
+		/// schema. The overloads that do take a schema ignore the 
+		/// registration and use their argument as it stands.
+		/// </para>
+		/// <para>
+		/// The name is not case-sensitive. Registering a name again replaces 
+		/// the schema registered before. The schema is not copied, so later 
+		/// changes to it are seen by the following runs.
+		/// </para>
+		/// </remarks>
+		/// <param name="procedureName">
+		/// The name of the internal procedure, as passed to runProcedure().
+		/// </param>
+		/// <param name="schema">
+		/// Defines the structure of the TABLE/TABLE-HANDLE parameters returned 
+		/// by the internal procedure.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If procedureName or schema is <code>null</code>. Use 
+		/// unregisterSchema() to withdraw a schema.
+		/// </exception>
+		public virtual void registerSchema(System.String procedureName, MetaSchema schema)
+		{
+			if (procedureName == null)
+				throw new ArgumentNullException("procedureName");
+			if (schema == null)
+				throw new ArgumentNullException("schema");
+
+			schemas[procedureName] = schema;
+		}
+
+		/// <summary>
+		/// Withdraw the schema registered for an internal procedure.
+		/// </summary>
+		/// <remarks>
+		/// Later runs of the internal procedure that supply no schema are 
+		/// made without one again.
+		/// </remarks>
+		/// <param name="procedureName">
+		/// The name of the internal procedure. It is not case-sensitive.
+		/// </param>
+		/// <returns>
+		/// true if a schema was registered under this name.
+		/// </returns>
+		public virtual System.Boolean unregisterSchema(System.String procedureName)
+		{
+			if (getRegisteredSchema(procedureName) == null)
+				return false;
+
+			schemas.Remove(procedureName);
+			return true;
+		}
+
+		/// <summary>
+		/// Look up the schema registered for an internal procedure.
+		/// </summary>
+		/// <param name="procedureName">
+		/// The name of the internal procedure. It is not case-sensitive.
+		/// </param>
+		/// <returns>
+		/// The registered schema, or <code>null</code> if there is none.
+		/// </returns>
+		public virtual MetaSchema getRegisteredSchema(System.String procedureName)
+		{
+			// a Hashtable does not accept null as a key
+			if (procedureName == null)
+				return null;
+
+			return (MetaSchema) schemas[procedureName];
+		}
+
+		/// <summary>
 		/// Run an external procedure.
 		/// </summary>
 		/// <remarks>
 		/// This overload is used for procedures which contain no 
-		/// record-oriented parameters.
+		/// record-oriented parameters, or whose schema has been registered 
+		/// with registerSchema().
 		/// </remarks>
 		/// <param name="procedureName">
 		/// The name of the external procedure.
@@ -125,7 +209,8 @@
 		public virtual void runProcedure(System.String procedureName, ParameterSet parms)
 		{
 			validate();
-            runTheProcedure(null, procedureName, parms, null);				
+            runTheProcedure(null, procedureName, parms, 
+                            getRegisteredSchema(procedureName));
 		}
 												
 		/// <summary>
@@ -141,7 +226,9 @@
 		public virtual void runProcedure(System.String requestID, System.String procedureName, ParameterSet parms)
 		{
 			validate();
-            runTheProcedure(requestID, procedureName, parms, null);					
+            // no schema argument here, so use the registered one, if any
+            runTheProcedure(requestID, procedureName, parms, 
+                            getRegisteredSchema(procedureName));
 		}
 		
 		/// <summary>
@@ -149,7 +236,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This method may only be used with procedures having non-verbose 
-		/// record-oriented parameters.
+		/// record-oriented parameters. The schema given here is used as it 
+		/// stands, even if it is <code>null</code>; a schema registered with 
+		/// registerSchema() is not consulted.
 		/// </remarks>
 		/// <param name="procedureName">
 		/// The name of the external procedure.
@@ -168,6 +257,11 @@
 		/// <summary> 
 		/// Run an external non-verbose procedure with a request ID.
 		/// </summary>
+		/// <remarks>
+		/// The schema given here is used as it stands, even if it is 
+		/// <code>null</code>; a schema registered with registerSchema() is 
+		/// not consulted.
+		/// </remarks>
 		/// <param name="requestID">
 		/// An optional identifier associated with this procedure request.
 		/// </param>
